The 32-bit float extractor only reads and writes its four bytes in the byte order of the machine it runs on. On an ordinary little-endian PC, a value that a device stores most significant byte first comes back as a meaningless tiny number, and a value written for such a device is laid out backwards. Let whoever creates the extractor ask for most-significant-byte-first data through an optional `bigEndian` constructor argument, for both reading and writing, with the same result on any host. Extractors created without asking must behave exactly as they do today.

Both directions in this class lean on BitConverter. Extract hands Data and ByteOffset straight to BitConverter.ToSingle, and the private SetValue takes the array from BitConverter.GetBytes and copies it index for index into Data. BitConverter works in the byte order of the host, so the two sides agree with each other and a round trip is correct. What is missing is any way to say that the four bytes in Data follow a different order, and neither the constructor nor the methods offer one.

That gap matters because floats that come from field devices are often stored most significant byte first. Take 1.0f, whose bit pattern is 0x3F800000. In that order the bytes are 3F 80 00 00. On a little-endian host the present Extract reads them as 0x0000803F, a denormal of about 4.6E-41. Nothing throws, so the wrong number simply looks like a value close to zero. In the other direction, SetValue with 1.0f leaves 00 00 80 3F in Data, which a big-endian reader would misread in the same way.

I want the order to be a property of the extractor, chosen at construction, because offset and default data are already fixed there and reading and writing must never disagree. An optional third constructor argument, bigEndian, defaulting to false, does that. The program already creates this extractor with only an offset, and that call keeps compiling and keeps the host order. Whether that call should ask for the other order depends on how its data is filled, which still has to be checked, so I leave it as it is.

The argument could have meant "reverse whatever the host does", which would be slightly simpler, but then the stored layout would depend on the machine. I prefer that true means most significant byte first everywhere. So the constructor combines the argument with BitConverter.IsLittleEndian and keeps only the answer to the practical question: do the bytes need reversing here? On a big-endian host the answer is no, because BitConverter already produces the requested order. False keeps its present meaning, host order, rather than becoming a promise of little-endian, since that would alter results on a big-endian machine.

For reading, reversing the four bytes inside Data would be wrong, because reading a value must not alter the buffer, and a second read would flip it back again. Extract therefore copies four bytes from ByteOffset into a small array, reverses that and converts it. When no reversal is needed it makes the same ToSingle call as now. For writing, the array from GetBytes is private to the method, so it can be reversed in place before the existing copy loop, which stays as it is.

With the option on, the bytes 3F 80 00 00 read as 1.0f, and writing 1.0f puts exactly those bytes into Data. For -2.5f, which is 0xC0200000, the written bytes become C0 20 00 00 where a little-endian host writes 00 00 20 C0 today. With the option off, both cases give what they give now.

One point of ordering needs care. The base constructor runs before the new field gets its value, so if it called Extract or SetValue it would see the default, no reversal. It probably only stores the offset and the default bytes, but that is worth confirming. Default data itself is passed on untouched, so a caller who asks for big-endian supplies those bytes in that order. The alignment check on bitOffset is unaffected, since reversing whole bytes needs no shift. Two comments tie the layout to the host order, so they have to be reworded.

Tests should pin the raw bytes as well as the round trip, because a round trip alone passes even if both directions ignore the option. I would check 1.0f and -2.5f against fixed byte sequences at a nonzero offset such as 16, confirm that neighbouring bytes stay untouched, and read twice to show that Data does not change. Zero is a poor sample, since its bytes are the same in either order. A last case should construct without the argument and compare with BitConverter.GetBytes.

@@ -2,8 +2,9 @@
  * Stores a 32-bit float as four whole bytes of Data starting at ByteOffset. Extract and the
  * private SetValue copy whole bytes and never use BitShift, so the constructor accepts only
  * byte-aligned offsets. SetValue(object) converts each supported numeric type or string to float
- * before writing. Reading uses the same BitConverter byte order, so a written value reads back
- * unchanged.
+ * before writing. By default the bytes are in the host order of BitConverter; the bigEndian
+ * constructor option keeps them most significant byte first on any host. Reading uses the same
+ * order as writing, so a written value reads back unchanged.
  */
 using System;
 
@@ -18,12 +19,22 @@
         private const int FloatBitLength = 32;
 
         /// <summary>
+        /// バイト順の反転が必要かどうか
+        /// </summary>
+        private readonly bool _swapBytes;
+
+        /// <summary>
         /// コンストラクタ（32ビット指定）
         /// </summary>
         /// <param name="bitOffset">ビットオフセット</param>
         /// <param name="defaultData">デフォルトデータ</param>
-        public BitExtractorFloat32(int bitOffset, byte[] defaultData = null) : base(FloatBitLength, bitOffset, defaultData)
+        /// <param name="bigEndian">trueの場合はビッグエンディアン、falseの場合はホストのバイト順</param>
+        public BitExtractorFloat32(int bitOffset, byte[] defaultData = null, bool bigEndian = false) : base(FloatBitLength, bitOffset, defaultData)
         {
+            // BitConverter works in host order, so big-endian data needs a reversal only on a
+            // little-endian host.
+            _swapBytes = bigEndian && BitConverter.IsLittleEndian;
+
             // Runs after the base constructor, so a negative offset has already thrown there. An
             // offset such as 12 is rejected here because it would need a 4-bit shift.
             if (bitOffset % 8 != 0)
@@ -90,7 +101,16 @@
         /// <returns>値</returns>
         protected override object Extract()
         {
-            return BitConverter.ToSingle(Data, ByteOffset);
+            if (!_swapBytes)
+            {
+                return BitConverter.ToSingle(Data, ByteOffset);
+            }
+
+            // Reverses a copy of the four bytes, because reading must leave Data unchanged.
+            var values = new byte[FloatBitLength / 8];
+            Array.Copy(Data, ByteOffset, values, 0, values.Length);
+            Array.Reverse(values);
+            return BitConverter.ToSingle(values, 0);
         }
 
         /// <summary>
@@ -102,8 +122,14 @@
             // byte配列を取得する
             var values = BitConverter.GetBytes(value);
 
+            // GetBytes returns host order. Extract applies the same reversal when it reads.
+            if (_swapBytes)
+            {
+                Array.Reverse(values);
+            }
+
             // Copies the bytes index for index, so the loop direction has no effect. The layout is
-            // the host byte order from BitConverter.GetBytes, which is the order ToSingle expects.
+            // the host byte order, or most significant byte first if bigEndian was requested.
             for (var i = values.Length - 1; i >= 0; i--)
             {
                 Data[ByteOffset + i] = values[i];
